Leaning on something, standing up again and interacting while leaning all depend on holding a direction. Today a single frame in which that direction is not read throws the whole hold away. A stick that wobbles across a diagonal, or a key that drops out for an instant, makes the player start over and the controls feel unresponsive. Please let all three holds survive a very short dropout, around a twentieth of a second. Letting go for longer should still start the hold over, and nothing should trigger on a frame where the direction isn't actually held.

The system times holds in two places. `Update` owns the timer for leaning and standing up: whenever `CheckToLean` returns false it clears `_targetEntity` and `_timeStartedWaitingOnImpulse`, and whenever `CheckToStandupUp` returns false it clears the timer alone. `WatchForInput` keeps its own local start time and moves it to `Game.Now` on every frame where the direction does not match. In all three cases one bad frame counts the same as a deliberate release.

That is harsh because the input is reduced to one of four directions before it is compared. In `WatchForInput` this is the `FromVectorWith4Directions` call, and a stick resting near a diagonal can flip between two neighbouring directions without the player meaning anything by it. If only one of them is accepted, the hold may never run long enough. The requirement for an unbroken hold is the cause; the hold lengths themselves are reasonable.

Shortening the hold times would hide some of this, but it would also make accidental leans and exits easier, and a flicker would still wipe the progress. Smoothing the axis value is another route, but it adds lag to every reading and does not fit `CheckToLean`, which probably works from the agent's impulse and not from the axis. Remembering when the hold was last valid, and discarding it only once that moment is too far back, fits the boolean results the checks already return. So I add `_lastHeldAt`, a `HoldGraceTime` of 0.05 seconds, and a small `HasLapsed` helper that all three holds share. The value has to stay well under the 0.15 seconds the exit hold needs, otherwise two quick taps would pass for a hold too easily.

Take standing up, with the exit direction valid from 5.00, last valid at 5.08, invalid on a frame at 5.10 and valid again at 5.12. At present the frame at 5.10 sets the timer to 0, the one at 5.12 starts it afresh, and the player stands up only after 5.27. With the grace period, 5.10 is just 0.02 past the last valid frame, so the timer still reads 5.00 and the first valid frame after 5.15 completes the exit. If the direction stays invalid, the first frame more than 0.05 past 5.08 clears the timer as before.

`WatchForInput` needs more care, because today the time comparison alone is enough: a mismatched frame has just moved the start time to now. Once a mismatch can leave the start time untouched, the interact message could go out on a frame where the player has let go. The condition therefore also has to require `directionMatches`. With 0.5 seconds and a hold starting at 2.0, a single dropped frame at 2.40 currently pushes the message past 2.90; afterwards it goes out on the first matching frame after 2.5.

The starting value of the last match matters too. If it were `Game.Now`, a player who is not pressing when the watch begins would get the first 0.05 seconds counted for free. Negative infinity makes any mismatch before the first match count as lapsed, so the start time keeps moving forward until the direction is really pressed, as it does now. The local variable also keeps the coroutine independent of the system's own field, which suits a static method.

For the shared field, the reset in each branch of `Update` keeps its scope: the lean branch clears the target as well, while the stand-up branch leaves it alone. The timer left over from the push is now cleared slightly later once the player is leaning. That is probably harmless, since stand-up input appears to be ignored for a while after a lean starts, but it is worth checking in play. The comments that promise a reset on any invalid frame, and the one that counts three state fields, have to change as well.

A test should drive the clock and pin down, for each hold, that a dropout shorter than the grace period keeps the original start, that a longer one starts over, and that no interact message goes out on a mismatched frame even when enough time has passed. It should also cover a watch that begins with no direction pressed, where the full duration must still count from the press.

@@ -1,8 +1,9 @@
 /*
  * Lets the player lean on an entity with a LeanComponent by holding a direction into it, and stand
  * up again by holding a direction out of it. Update runs CheckToLean while the player is not
- * leaning and CheckToStandupUp while they are. Three fields carry state between frames: which lean
- * target is being pushed toward, when that push or exit hold began, and when the lean started. The
+ * leaning and CheckToStandupUp while they are. Four fields carry state between frames: which lean
+ * target is being pushed toward, when that push or exit hold began, when it was last valid, and when
+ * the lean started. Holds survive input dropouts of up to HoldGraceTime. The
  * Lean coroutine freezes the world while it starts the animation override. It can also start
  * WatchForInput, which sends an interact message after the enter direction is held. A lean whose
  * animation does not loop ends itself when the animation completes.
@@ -34,6 +35,16 @@
     private const int MoveAxis = 100;
 
     /// <summary>
+    /// How long, in seconds, the input behind a hold may drop out before the hold starts over.
+    /// </summary>
+    private const float HoldGraceTime = 0.05f;
+
+    /// <summary>
+    /// Last time the push or exit hold was seen to be valid.
+    /// </summary>
+    float _lastHeldAt = 0;
+
+    /// <summary>
     /// -1 means no lean target is being pushed toward. A value of 0 in _timeStartedWaitingOnImpulse
     /// means no hold is being timed.
     /// </summary>
@@ -55,9 +66,13 @@
 
         if (!player.HasIsLeaning())
         {
-            // When the player is not pushing toward any eligible target, the hold timer resets, so
-            // the next push starts timing from scratch.
-            if(!CheckToLean(context, player))
+            // When the player has not pushed toward any eligible target for longer than the grace
+            // time, the hold timer resets, so the next push starts timing from scratch.
+            if (CheckToLean(context, player))
+            {
+                _lastHeldAt = Game.Now;
+            }
+            else if (HasLapsed(_lastHeldAt))
             {
                 _targetEntity = -1;
                 _timeStartedWaitingOnImpulse = 0;
@@ -65,14 +80,21 @@
         }
         else
         {
-            // The stand-up hold timer restarts on any frame where the exit input is not valid.
-            if (!CheckToStandupUp(context.World, player))
+            // The stand-up hold timer restarts once the exit input has been invalid for longer than
+            // the grace time.
+            if (CheckToStandupUp(context.World, player))
+            {
+                _lastHeldAt = Game.Now;
+            }
+            else if (HasLapsed(_lastHeldAt))
             {
                 _timeStartedWaitingOnImpulse = 0;
             }
         }
 
     }
+
+    private static bool HasLapsed(float lastHeldAt) => Game.Now - lastHeldAt > HoldGraceTime;
 
     private bool CheckToLean(Context context, Entity player)
     {
@@ -167,7 +189,7 @@
         }   
         
         // 0 marks an unstarted timer. The exit direction must then stay valid for more than 0.15
-        // s; one invalid frame returns false and Update sets the timer back to 0.
+        // s; Update sets the timer back to 0 once it is invalid for longer than the grace time.
         if (_timeStartedWaitingOnImpulse == 0)
         {
             _timeStartedWaitingOnImpulse = Game.Now;
@@ -232,11 +254,14 @@
 
     public static IEnumerator<Wait> WatchForInput(Entity player, Entity leanEntity, Murder.Helpers.DirectionFlags directionFlags, float interactAfterSeconds)
     {
-        // The start time moves forward on every frame where the input does not match. The interact
-        // message therefore needs the direction held without a break for longer than
-        // interactAfterSeconds. Example: with 0.5 s and a hold starting at 2.0, it fires on the
-        // first frame after 2.5.
+        // The start time moves forward while the input has not matched for longer than the grace
+        // time. The interact message therefore needs the direction held, with no longer break than
+        // that, for more than interactAfterSeconds. Example: with 0.5 s and a hold starting at 2.0,
+        // it fires on the first matching frame after 2.5.
         float startedContinuePressingAt = Game.Now;
+
+        // Nothing has matched yet, so there is no hold for the grace time to protect.
+        float lastMatchedAt = float.NegativeInfinity;
 
         yield return Wait.NextFrame;
         // The watch ends without interacting once the player is inactive or no longer leaning.
@@ -253,12 +278,17 @@
                 directionMatches = directionFlags.HasFlag(inputDirectionFlags);
             }
 
-            if (!directionMatches)
+            if (directionMatches)
+            {
+                lastMatchedAt = Game.Now;
+            }
+            else if (HasLapsed(lastMatchedAt))
             {
                 startedContinuePressingAt = Game.Now;
             }
 
-            if (Game.Now > startedContinuePressingAt + interactAfterSeconds)
+            // Never interact during a dropout, even if enough time has passed.
+            if (directionMatches && Game.Now > startedContinuePressingAt + interactAfterSeconds)
             {
                 leanEntity.SendInteractMessage(player);
                 yield break;
